The text over a ghoulie only understands combos of exactly three colors. A two-color combo passes the length check and then throws when the third color is read. A one-color combo shows nothing useful. A ghoulie whose progress goes past the third step leaves the previous text on screen instead of clearing it.

Designers should be able to give a ghoulie a combo of any length. The overlay should show every color still needed, from the ghoulie's current step to the end, and nothing once all steps are done.

Right now each frame `Update` casts a ray from the spotlight and, if it hits something on layer 10, reads that ghoulie's `colorCombo`. It decodes the combo into three fixed fields, `color1`, `color2` and `color3`. `OnGUI` then chooses among three hard-coded string concatenations according to `step1`. So the number three is built into both the storage and the display. The combo itself is just a string on `GhoulieBehavior`, which suggests its length was never meant to be fixed.

The decode is guarded by `combo.Length>1` but then calls `combo.Substring(2,1)`. With a combo of "rb", that guard passes, the first two colors decode, and `Substring(2,1)` throws an out-of-range exception inside `Update` on every frame the spotlight rests on that ghoulie. The comment above the check already admits this. With a combo of "r", the guard fails and all three fields stay empty. `OnGUI` at step 0 then writes two spaces. With four or more characters, everything past the third is silently ignored.

The display side has its own gap. `OnGUI` handles `step1` of 0, 1 and 2 and has no final else. If `step1` reaches 3, which is probably what happens once a three-color ghoulie is fully cured, none of the branches run. `ghoulieText.text` keeps whatever the previous `OnGUI` call wrote. The stale colors stay on screen until the spotlight moves off.

I want to replace the three fields with one `colors` array, sized to the combo and filled with one name per character. `OnGUI` would then join the tail of that array, starting at the ghoulie's step, with single spaces. This one change fixes all three problems. Any length decodes, because the loop runs to `combo.Length`. A step at or past the end yields an explicit empty string rather than no assignment. The join gives the same spacing the concatenations produced for three colors.

The character-to-name mapping is currently written out three times as an if/else-if/else chain. I will pull it into one small private method, `ColorName`, that takes a `char`. It keeps the existing rule exactly: 'r' is Red, 'b' is Blue, and anything else is Green. The comment stating that rule moves with it. Indexing the string as `combo[i]` gives a `char` directly, which reads more plainly than `Substring(i,1)` compared against one-character strings.

I considered keeping the three fields and only fixing the guard to `combo.Length>2`. That would stop the exception, but it would also make two-color combos show nothing. It would leave the stale-text problem in place and still cap combos at three, so it only moves the failure somewhere else. Extending to a fourth field has the same shape and keeps repeating itself. An array is the natural fit for a value whose length comes from data.

For the join I plan to use `string.Join(" ", colors, done, colors.Length - done)`. That overload takes a start index and a count, so I need no slicing and no extra import. `step1` is compared against integer literals today, so it is probably an int. I will still cast it to `int` when reading it, so the code keeps compiling if it is stored as a float. A negative step is clamped to 0 rather than passed as a negative start index, which would throw. When the step is at or beyond `colors.Length`, the text is set to `string.Empty`.

The per-frame reset in `Update` currently blanks the three fields and the combo once the previous target is known. It now resets `colors` to an empty array instead. That keeps the same "show only while the spotlight stays on a ghoulie" behaviour. It also keeps the invariant that `colors` always matches the current `tagged`. Because `colors` starts as an empty array, `OnGUI` can read `colors.Length` safely even before any ghoulie has been hit. The `tagged` null check in front of it and the final else that clears the text both stay as they are.

Some examples. For "rgb" at step 0, both versions show "Red Green Blue". At step 1 both show "Green Blue". At step 3 the present code leaves the last text on screen, and the new code clears it. For "rb" at step 0, the present code throws in `Update` before the third color is set, and the new code shows "Red Blue". For "rrbb" at step 2, the present code shows only the third color, "Blue". The new code shows "Blue Blue", which is everything still left to do.

Callers keep working. `ghoulieText` keeps its name and public type, so the scene setup that assigns it and the tests that find the `GUIText` component are unaffected. The removed fields were private. Tests should pin down a few cases: three-color output at steps 0, 1 and 2 matches today's strings; a two-color combo no longer throws and shows both names; a combo longer than three shows all remaining colors; and the text is empty once the step reaches the combo length.

@@ -10,9 +10,7 @@
     
     public GUIText ghoulieText = new GUIText ();
     private string combo = "rrr";
-    private string color1 = string.Empty;
-    private string color2 = string.Empty;
-    private string color3 = string.Empty;
+    private string[] colors = new string[0];
     private GameObject tagged;
 	// Use this for initialization
 	void Start () {}
@@ -28,9 +26,7 @@
         // The previous target is cleared each frame, so the text shows only while the spotlight
         // stays on a ghoulie.
         if(tagged != null){
-            color1 = string.Empty;
-            color2 = string.Empty;
-            color3 = string.Empty;
+            colors = new string[0];
             combo = string.Empty;
             tagged = null;
         }
@@ -43,48 +39,34 @@
             {   tagged = hit.collider.gameObject;   //tagged object is the ghoulie
 
                 combo = tagged.GetComponent<GhoulieBehavior>().colorCombo;
-                // The third color is read at index 2, so a combo of exactly two characters would
-                // overflow this check.
-                if(combo.Length>1){ 
-                    //red blue green color combo
-                    if(combo.Substring(0,1)=="r"){color1 = "Red";}
-                    else if(combo.Substring(0,1)=="b"){color1 = "Blue";}
-                    else{ color1 = "Green";}
-
-                    // Any character other than r or b is shown as Green.
-                    if(combo.Substring(1,1)=="r"){color2 = "Red";}
-                    else if(combo.Substring(1,1)=="b"){color2 = "Blue";}
-                    else{ color2 = "Green";}
-
-                    if(combo.Substring(2,1)=="r"){color3 = "Red";}
-                    else if(combo.Substring(2,1)=="b"){color3 = "Blue";}
-                    else{ color3 = "Green";}
+                // Every character of the combo is one spotlight color, in the order they must be shone.
+                colors = new string[combo.Length];
+                for(int i = 0; i < combo.Length; i++){
+                    colors[i] = ColorName(combo[i]);
                 }
             } 
             
         }
 	}
 
+    // Turns one combo character into the name shown over the ghoulie.
+    // Any character other than r or b is shown as Green.
+    private string ColorName(char c){
+        if(c == 'r'){ return "Red"; }
+        else if(c == 'b'){ return "Blue"; }
+        else{ return "Green"; }
+    }
+
 
     void OnGUI () {
        if(tagged!=null)
        {                
-            // only point at where it is removed at
-            if(tagged.GetComponent<GhoulieBehavior>().step1 == 0)
-            { ghoulieText.text = 
-              color1 +" "
-            + color2 +" "        
-            + color3;
-            }
-            else if(tagged.GetComponent<GhoulieBehavior>().step1 == 1)
-            { ghoulieText.text = 
-              color2 +" "        
-            + color3;
-            }
-            else if(tagged.GetComponent<GhoulieBehavior>().step1 == 2)
-            { ghoulieText.text = 
-                  color3;
-            }
+            // only show the colors still needed, starting where the ghoulie's progress stands
+            int done = (int)tagged.GetComponent<GhoulieBehavior>().step1;
+            if(done < 0){ done = 0; }
+            if(done < colors.Length)
+            { ghoulieText.text = string.Join(" ", colors, done, colors.Length - done); }
+            else{ ghoulieText.text = string.Empty; }
        }
        else{ ghoulieText.text = string.Empty; }
     }
